The main window tests only ever try passwords against a new operator, with no Operator.xml. An empty entry opens the control form, and "secret" is refused. Nothing checks the stored-operator case. The right stored password should open the control form. An empty or otherwise wrong entry should be refused with the usual message, and one refused try must not lock the operator out. The stored password must also survive closing. These cases are what a real tablet hits, and they should be covered by tests.

Only two tests exercise the password today, and both run without an operator file. EmptyPasswordOfANewOperatorOpensTheControlForm relies on "No Operator.xml is copied, so the operator is new". WrongPasswordSaysIncorrectPassword types "secret" into edtPassword with no Operator.xml written at all. So every password check in the file compares an entry against an empty stored password.

The first test does write an operator whose Password element is 7. It never types that password, though. It only checks the txtUser label, the login box, the button text, the register label, RegisterOk and the host name rewritten into User. The comparison between what is typed and what Operator.xml holds is the main window's core job at login. As far as these tests go, that comparison could accept anything, or ignore the stored value entirely.

The gap matters because a new operator and a stored one behave in opposite ways for the same input. With no file, an empty password opens the control form. With Password 7 stored, an empty entry must be refused. A test that writes the operator and presses Enter with an empty box pins exactly that difference. Under the present lines, the only empty-password case ends in the control form. Under the new lines, the same empty entry against the stored 7 ends in the "ATENÇÃO" box with MsgText "Senha incorreta!".

I cover the refusals with one xUnit Theory rather than several near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new. The inputs are "", "8", "77" and "secret". The empty string is the case just described. "8" is a plain mismatch. "77" starts with the right digit but is not exactly 7. "secret" matches the existing new-operator test, so the two refusal paths line up. I leave out inputs with surrounding spaces, because I do not know whether the form trims them. A test that guessed would pin behaviour nobody has decided on.

Each refusal case checks the same things the existing wrong-password test checks. The message box title must be "ATENÇÃO" and Data.Units.Data.MsgText must be "Senha incorreta!". After the window closes, Operator.xml must still contain "<Password>7</Password>". That last check matters because closing rewrites the operator file: the first test shows User being replaced by the host name. A refused entry must not leak into the stored Password during that rewrite.

The success case gets its own Fact. It writes the same operator, sets edtPassword to "7", clicks btnEnter, expects ControlForm.frmControl and closes it with btnClose. Then it expects the main window again and closes that. This is the same step chain as the new-operator test, so it is likely to match how the form flows. It also asserts that "<Password>7</Password>" is still in Operator.xml afterwards, so passing through the control form does not clear the stored password.

A second Fact covers a retry. Typing "8" brings up the message box, which is closed. Then typing "7" on the main window must still open the control form. The Run chain waits for the main window to be on top again between the two tries. Setting Text to "7" replaces the refused entry, so no leftover text from the first try affects the second. This pins down that one refusal does not disable the button or the box.

The stored operator XML now appears in several places. I lift it into a private const string, StoredOperator, at the top of the class. The first test's literal becomes that constant, so all four uses write the same operator, Room 12 and target 3 included. The first test keeps its assertions exactly as they are. The constant holds the same string it wrote before, so it still loads Room 12 into txtUser and still gets the host name written back into User.

The existing WrongPasswordSaysIncorrectPassword gets one more assertion after Run: Operator.xml still contains "<Password />". That matches what EmptyPasswordOfANewOperatorOpensTheControlForm already asserts for the new operator after the control form. Now a refused "secret" is also shown not to end up stored. This only adds a check and loosens nothing.

I rejected a helper that sets the password and clicks Enter. The steps passed to Run come from On<T> and OnMessage, and the helper would only save two lines per use. Inline blocks also read the same way as the existing wrong-password test, which a reader will compare them against.

I considered checking the English refusal text under LANG en-US as well. The file gives no English wording for that message, though. Asserting a guessed string would make the test wrong rather than sharper, so that stays out.

The new tests use the default Interviewer, with shipped data, because they go through the control form and may need the tables. Since "No Operator.xml is copied", the file each test writes is the only operator. Each test has its own temporary folder, so the Theory's four runs cannot see each other's Operator.xml.

Nothing is removed or loosened. The registration test, the About test, the language test and the table-writing test are untouched, and RegisterOk is still asserted only where it was. The header comment at the top lists the cases the file covers. It gains the stored-operator password cases so the list stays true.

Example one: Operator.xml holds Password 7 and the entry is empty. No test covers this today. With the new tests, the message box appears with "Senha incorreta!", and the file still reads <Password>7</Password> after close. Example two: the same file, entry "8" and then "7". No test covers this today either. With the new tests, the first try raises the box and the second reaches frmControl.

@@ -1,9 +1,10 @@
 /*
  * Tests the interviewer's main window as started by Interviewer.Run. The cases are: loading an
- * operator file, entering with an empty or a wrong password, the About form, refusing a
- * registration key, switching the language through Parameters.xml, and writing the tables back on
- * close. Each test has its own temporary data folder. The shipped tables are copied in unless
- * shippedData is false. Data.Units.Data and the XML files are checked after the window closes.
+ * operator file, entering with an empty or a wrong password, entering with the right, a wrong or
+ * an empty password of a stored operator, the About form, refusing a registration key, switching
+ * the language through Parameters.xml, and writing the tables back on close. Each test has its
+ * own temporary data folder. The shipped tables are copied in unless shippedData is false.
+ * Data.Units.Data and the XML files are checked after the window closes.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class MainWindowTests
     {
+        // An operator whose password is 7, written to Operator.xml by the tests that need a
+        // stored operator rather than a new one.
+        private const string StoredOperator =
+            "<Survey><Operator><User>tablet</User><Password>7</Password><Location>Room 12</Location><Target>3</Target></Operator></Survey>";
+
         [Fact]
         public void MainWindowLoadsOnDataFilesAndShowsHostOperatorAndLoginBox()
         {
@@ -22,8 +28,7 @@
             // window must load from it alone.
             using (var interviewer = new Interviewer(shippedData: false))
             {
-                File.WriteAllText(interviewer["Operator.xml"],
-                    "<Survey><Operator><User>tablet</User><Password>7</Password><Location>Room 12</Location><Target>3</Target></Operator></Survey>");
+                File.WriteAllText(interviewer["Operator.xml"], StoredOperator);
                 interviewer.Run(On<MainForm.frmMain>(main =>
                 {
                     string user = Get<Label>(main, "txtUser").Text;
@@ -61,6 +66,27 @@
         }
 
         [Fact]
+        public void StoredPasswordOfAnOperatorOpensTheControlForm()
+        {
+            using (var interviewer = new Interviewer())
+            {
+                // The operator written here has the password 7, so entering 7 opens the control
+                // form just as an empty password does for a new operator.
+                File.WriteAllText(interviewer["Operator.xml"], StoredOperator);
+                interviewer.Run(
+                    On<MainForm.frmMain>(main =>
+                    {
+                        Get<TextBox>(main, "edtPassword").Text = "7";
+                        Click(main, "btnEnter");
+                    }),
+                    On<ControlForm.frmControl>(control => Click(control, "btnClose")),
+                    On<MainForm.frmMain>(main => main.Close()));
+                // The stored password survives the round trip through the control form.
+                Assert.Contains("<Password>7</Password>", File.ReadAllText(interviewer["Operator.xml"]));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordSaysIncorrectPassword()
         {
             using (var interviewer = new Interviewer())
@@ -77,6 +103,64 @@
                         Assert.Equal("Senha incorreta!", Data.Units.Data.MsgText);
                         box.Close();
                     }),
+                    On<MainForm.frmMain>(main => main.Close()));
+                // The refused entry is not stored for the new operator either.
+                Assert.Contains("<Password />", File.ReadAllText(interviewer["Operator.xml"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("8")]
+        [InlineData("77")]
+        [InlineData("secret")]
+        public void WrongPasswordOfAStoredOperatorSaysIncorrectPassword(string password)
+        {
+            using (var interviewer = new Interviewer())
+            {
+                // An empty password opens the control form only for a new operator. Once
+                // Operator.xml holds the password 7, an empty entry is refused like any other
+                // that is not exactly 7.
+                File.WriteAllText(interviewer["Operator.xml"], StoredOperator);
+                interviewer.Run(
+                    On<MainForm.frmMain>(main =>
+                    {
+                        Get<TextBox>(main, "edtPassword").Text = password;
+                        Click(main, "btnEnter");
+                    }),
+                    OnMessage(box =>
+                    {
+                        Assert.Equal("ATENÇÃO", box.Text);
+                        Assert.Equal("Senha incorreta!", Data.Units.Data.MsgText);
+                        box.Close();
+                    }),
+                    On<MainForm.frmMain>(main => main.Close()));
+                // The refused entry does not replace the stored password.
+                Assert.Contains("<Password>7</Password>", File.ReadAllText(interviewer["Operator.xml"]));
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneStillOpensTheControlForm()
+        {
+            using (var interviewer = new Interviewer())
+            {
+                // A refused entry does not lock the operator out: the next try with 7 opens the
+                // control form.
+                File.WriteAllText(interviewer["Operator.xml"], StoredOperator);
+                interviewer.Run(
+                    On<MainForm.frmMain>(main =>
+                    {
+                        Get<TextBox>(main, "edtPassword").Text = "8";
+                        Click(main, "btnEnter");
+                    }),
+                    OnMessage(box => box.Close()),
+                    On<MainForm.frmMain>(main =>
+                    {
+                        Get<TextBox>(main, "edtPassword").Text = "7";
+                        Click(main, "btnEnter");
+                    }),
+                    On<ControlForm.frmControl>(control => Click(control, "btnClose")),
                     On<MainForm.frmMain>(main => main.Close()));
             }
         }
